Removing a tab page that sits before the selected one makes the selection jump to a different page. Removing the selected page by index can also leave a hidden page selected. The user should stay on their current page, and a replacement should be a visible page whenever there is one.

`Remove` reads `_owner.SelectedIndex` before it calls `List.Remove(page)`, and afterwards uses that number as if the positions had not changed. When the removed page sits before the selected one, every later page moves down by one, so the saved number points at the page after the selected one. With visible pages A, B, C and B selected, `Remove(A)` saves 1, the list becomes B, C, and the search starts at 1 and selects C. Nobody asked to leave B.

`OnRemoveComplete` has a related gap. If the removed page was selected, it assigns the page now at that index, or the last one, without checking `TabVisible`. `Remove` corrects this afterwards with its own search, but the `RemoveAt` inherited from `CollectionBase` only goes through the hook. With A visible, B selected and C hidden, `RemoveAt(1)` leaves A, C and selects the hidden C.

I take the position of the page before removal and lower the saved index by one when that position is smaller. In the first example the search then starts at 0 and finds B. Returning early whenever the removed page is not the selected one looks simpler, but it would change the case where nothing is selected: today the saved index is -1 and the first visible page gets selected, and I want to keep that. The search itself moves into a helper that both paths call, so `RemoveAt(1)` in the second example selects A. The helper reports whether it found a page. If every remaining page is hidden, the hook still assigns the page at the index, as it does now, rather than keeping the removed page as the selection.

Removing a page after the selected one needs no adjustment, and removing the selected page keeps the same starting index. For a page that is not in the list, `List.Remove` still throws before any selection code in `Remove` runs. `Remove` still assigns `SelectedIndex` when the selected page has not changed; the setter probably treats that as harmless, but this should be checked. Tests should pin down both examples, removal of a later page, removal with no selection, and `RemoveAt` when only hidden pages remain.

@@ -57,17 +57,28 @@
 
 		public void Remove(DragTabPage page)
 		{
+			int pageIndex = IndexOf(page);
 			int selectedIndex = _owner.SelectedIndex;
 			List.Remove(page);
-			// Picks the nearest visible page at or before the old selected index; failing that,
-			// the first visible page after it.
+			// The selected page moves down by one when a page before it goes.
+			if (pageIndex < selectedIndex)
+			{
+				selectedIndex--;
+			}
+			SelectVisible(selectedIndex);
+		}
+
+		// Picks the nearest visible page at or before the given index; failing that, the first
+		// visible page after it. Returns false if no page is visible.
+		private bool SelectVisible(int selectedIndex)
+		{
 			selectedIndex = Math.Min(selectedIndex, Count - 1);
 			for (int i = selectedIndex; i > -1; i--)
 			{
 				if (this[i].TabVisible)
 				{
 					_owner.SelectedIndex = i;
-					return;
+					return true;
 				}
 			}
 			for (int i = Math.Max(selectedIndex, 0); i < Count; i++)
@@ -75,9 +86,10 @@
 				if (this[i].TabVisible)
 				{
 					_owner.SelectedIndex = i;
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public void Move(DragTabPage page, int index)
@@ -132,10 +144,10 @@
 				_owner.ItemsChanged();
 				DragTabPage page = (DragTabPage)value;
 				_owner.Controls.Remove(page);
-				// If the removed page was selected, the page now at its index, or the last one, is
-				// selected.
+				// If the removed page was selected, a visible page near its index is selected; if
+				// all are hidden, the page now at its index, or the last one.
 				index = Math.Min(Count - 1, index);
-				if (index > -1 && object.ReferenceEquals(page, _owner.SelectedTab))
+				if (index > -1 && object.ReferenceEquals(page, _owner.SelectedTab) && !SelectVisible(index))
 				{
 					_owner.SelectedIndex = index;
 				}
